Designs whose outermost module is recursive are classified wrongly when working out black boxes. A module that instantiates itself, or several that instantiate each other, never counts as the start of the hierarchy unless it is named as the top module. Whatever it shares with a designated IP is then folded into that IP, although ordinary logic uses it too. A recursive module or group that nothing outside it instantiates should count as a root, so shared modules are unfolded. If such a group contains a designated module, its result should stay as it is today, as should designs without recursion.

The documented rule in `BlackBoxModules` is that a defined module reachable from a designated one is a black box only when no root reaches it without crossing a designated module. Everything therefore depends on what counts as a root. Today that is decided by collecting every child name from `childrenOf` into `instantiated` and keeping the keys that are not in that set. The top module is treated separately, and only when a name for it is given.

That test is right for a hierarchy without cycles, but it fails for recursion. A module that instantiates itself is in its own child set, so it is in `instantiated` and drops out of `roots`. Two modules that instantiate each other knock each other out in the same way. Recursive modules are legal in Verilog when a generate condition ends them, and adder trees are often written so. The code asks whether anything instantiates the module, when the useful question is whether anything outside its own recursion does.

Take `tree_adder`, which instantiates `tree_adder` and `full_adder`, and a designated `ip_core`, which also instantiates `full_adder`. All three are defined and no top module is named. Today `instantiated` is `tree_adder` and `full_adder`, so `roots` holds only `ip_core`. That one is designated, so it opens no path to ordinary logic, and by the documented rule the result is `ip_core` and `full_adder`. With the new lines `tree_adder` is a root as well, it reaches `full_adder` without crossing `ip_core`, and the result is `ip_core` alone.

The smallest remedy is to ignore a module's instantiation of itself when filling `instantiated`. It settles the example above, but leaves two modules that call each other exactly where they are now. I prefer one definition that covers both: a module starts the hierarchy when everything that leads to it can also be reached from it. For a module with no parents that holds trivially. For a recursive one it says that its ancestors are exactly its own group.

`Reach` already does the walking I need, since it only follows a dictionary from names to sets of names. If I invert `childrenOf` into a `parentsOf` dictionary, the same method gives the ancestors. Its parameter is called `children`, which is no longer true for that use, so I rename it to `edges` and its local `kids` to `targets`. The walk itself does not change. Writing a dedicated strongly connected component algorithm would be more code for the same answer.

Cost deserves some thought, because two walks per module is quadratic on a big project. I avoid that by first taking the modules without parents and walking down from them. Anything they reach has an ancestor that nothing instantiates, and such an ancestor can never be a descendant, so it cannot be a root. Only modules left over after that walk need the ancestor test. In a finite hierarchy without cycles nothing is left over, so ordinary designs pay for one extra walk and get the same roots as before.

The delicate case is a recursive group that contains a designated module. Say `ip_core` is designated and it and `ip_helper` instantiate each other, with nothing else around. Today neither is a root, and both end up as black boxes. If I promoted `ip_helper` to a root, it would suddenly be unfolded, although it is most likely an internal part of the IP. So the new code refuses a group when any of its ancestors is designated, and the result remains `ip_core` and `ip_helper`. I check with `designated.Contains`, so the caller's set applies its own comparison.

A recursive module further down needs no special treatment. If a designated IP that nothing instantiates uses a self-instantiating helper, the first walk already reaches the helper, so it is never considered and stays inside the IP. If a recursive group at the top instantiates another recursive module, the lower one has ancestors it cannot reach back to, and only the upper group becomes a root. Naming a top module does not switch the new rule off. That matches the present treatment of unused modules, which count as roots beside the named top.

The signature of `BlackBoxModules` stays as it is, so the call in the module index builder compiles unchanged. Its result can now be smaller for the recursive designs described. The set probably feeds `IpComponentModules`, which is also what callers pass to `EnclosingIp`, so the shared modules would then inherit their parent's context there; that link still has to be checked. The summary comment defines a root in parentheses, and that definition becomes incomplete, so it has to be reworded.

Tests should pin the `tree_adder` example, and the same design with two modules instantiating each other in place of the one. They should also hold the `ip_core` and `ip_helper` pair at both names, and a self-instantiating helper used only by an IP as a black box. A plain hierarchy without recursion belongs there too, to show that its result does not move.

@@ -33,8 +33,9 @@
     ///
     /// The designated modules are black boxes. In addition, every defined
     /// module reachable from a designated module is a black box when it is not
-    /// reachable from a root (a module nothing instantiates, or the top module)
-    /// without crossing a designated module.
+    /// reachable from a root without crossing a designated module. The roots are
+    /// the top module, every module nothing instantiates, and every recursive
+    /// group without a designated module that nothing outside it instantiates.
     /// </summary>
     public static HashSet<string> BlackBoxModules(
         IEnumerable<HdlAstResult> asts,
@@ -68,8 +69,7 @@
             }
         }
 
-        var instantiated = new HashSet<string>(childrenOf.Values.SelectMany(c => c), StringComparer.Ordinal);
-        var roots = childrenOf.Keys.Where(m => !instantiated.Contains(m)).ToList();
+        var roots = HierarchyRoots(childrenOf, designated);
 
         if (!string.IsNullOrEmpty(topModuleName))
         {
@@ -93,9 +93,52 @@
         return result;
     }
 
+    /// <summary>
+    /// The modules where the hierarchy starts: those nothing instantiates, and
+    /// the members of a recursive group (a module instantiating itself, or
+    /// several instantiating each other) that nothing outside it instantiates.
+    ///
+    /// A group holding a designated module is no start: its other members
+    /// belong to that black box.
+    /// </summary>
+    private static List<string> HierarchyRoots(
+        Dictionary<string, HashSet<string>> childrenOf,
+        IReadOnlySet<string> designated)
+    {
+        var parentsOf = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var (parent, children) in childrenOf)
+        {
+            foreach (var child in children)
+            {
+                if (!parentsOf.TryGetValue(child, out var parents))
+                {
+                    parentsOf[child] = parents = new HashSet<string>(StringComparer.Ordinal);
+                }
+                parents.Add(parent);
+            }
+        }
+
+        var roots = childrenOf.Keys.Where(m => !parentsOf.ContainsKey(m)).ToList();
+
+        // Only recursion can leave a module out of reach of the roots so far.
+        var reached = Reach(roots, childrenOf, null);
+        foreach (var module in childrenOf.Keys.Where(m => !reached.Contains(m)))
+        {
+            // When every ancestor is also a descendant, the ancestors are
+            // exactly the recursive group of the module.
+            var ancestors = Reach(new[] { module }, parentsOf, null);
+            var descendants = Reach(new[] { module }, childrenOf, null);
+            if (ancestors.IsSubsetOf(descendants) && !ancestors.Any(designated.Contains))
+            {
+                roots.Add(module);
+            }
+        }
+        return roots;
+    }
+
     private static HashSet<string> Reach(
         IEnumerable<string> roots,
-        Dictionary<string, HashSet<string>> children,
+        Dictionary<string, HashSet<string>> edges,
         IReadOnlySet<string>? stopAt)
     {
         var visited = new HashSet<string>(StringComparer.Ordinal);
@@ -110,11 +153,11 @@
         while (pending.Count > 0)
         {
             var current = pending.Dequeue();
-            if (!children.TryGetValue(current, out var kids))
+            if (!edges.TryGetValue(current, out var targets))
             {
                 continue;
             }
-            foreach (var k in kids)
+            foreach (var k in targets)
             {
                 if (stopAt != null && stopAt.Contains(k))
                 {
